The tenant API answers for only one tenant code per request, so a client holding several codes must send one call for each. Add a GET address, api/Tenant/ValidateTenants/ followed by comma-separated codes, that returns a JSON array of the valid ones, in the order given. Skip empty entries, list repeats once, and fail the whole request if any check throws. The single-code check must keep working as it does.

ValidateTenant takes one tenantCode from the route and returns a bool, so a client that wants to sort out a handful of codes has to make one round trip per code and match up the answers itself. The existing route does not help with a list: a request for api/Tenant/ValidateTenant/T1,T2 binds the whole text "T1,T2" as a single code, and the answer is probably false because no tenant is likely to carry that name. I want a sibling GET that understands the list and says which of its codes are good.

I keep the list in the path because the controller already binds its input with FromRoute, and I give it its own literal segment, ValidateTenants. Teaching the present action to split on commas would change its return type or blur what its bool means, and its callers rely on that. The two-segment address also stays clear of the short HttpGet("{tenantCode}") template, which matches only one segment after api/Tenant. For the answer I prefer a plain array of valid codes to an object keyed by code: serializer settings may alter the casing of dictionary keys, whereas string values come back exactly as they were sent.

Each code goes through the existing ValidateTenant method instead of a second copy of the check. According to the header comment, a check that throws is logged with the tenant code and then rethrown, so a failure inside the list is handled under the particular code that caused it, not under the whole list. The exception then leaves the new action as well, and no partial array is returned. I think that is right: a code missing from the result must mean that it is invalid, never that its check broke. A log entry for such a failure will probably name ValidateTenant as the method, which is acceptable since that is where the check runs.

Suppose T1 and T3 are valid and T2 is not. A request for ValidateTenants/T1,T2,T3 matches neither of the present templates, while with the new action it gives ["T1","T3"]. For T3,,T1,T3 the empty entry is dropped and the second T3 is skipped before it is checked again, giving ["T3","T1"]. A path holding only a comma gives an empty array. I don't trim spaces, so every code reaches the check just as it would through the single address. Repeats are compared exactly, so t1 and T1 count as two codes. A code that itself contains a comma cannot be asked for this way; whether such codes exist still has to be checked, and the single address remains for them.

Tests should pin down the order of the result, the skipping of empty and repeated entries, the empty array when nothing is valid, and that an exception from one check reaches the caller. One more should confirm that both single-code addresses still return a bool. The header comment speaks of one endpoint returning a boolean, so its wording has to cover the list too.

@@ -1,13 +1,15 @@
 /*
- * Serves a JSON GET endpoint that reports whether a tenant code is valid, handing the check to
- * TenantManager and returning its boolean. When that check throws, the failure is logged through
- * NLogger's static helpers with the tenant code and the "API" source, then rethrown.
+ * Serves JSON GET endpoints that report whether a tenant code is valid, or which codes of a
+ * comma-separated list are, handing each check to TenantManager. When a check throws, the failure
+ * is logged through NLogger's static helpers with the tenant code and the "API" source, then
+ * rethrown.
  */
 using eForms.Model.Common;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using eForms.Master;
 using eForms.Logging;
@@ -33,6 +35,27 @@
             _defaultSetting = new DefaultConfig(defaultSetting);
             _distributedCache = distributedCache;
             NLogger nLogger = new NLogger(_distributedCache);
+        }
+
+        /// <summary>
+        /// Returns the valid codes of a comma-separated list, in the order given. Empty entries
+        /// are skipped and a repeated code is checked and listed once.
+        /// </summary>
+        [HttpGet("ValidateTenants/{tenantCodes}")]
+        public List<string> ValidateTenants([FromRoute] string tenantCodes)
+        {
+            List<string> validCodes = new List<string>();
+            HashSet<string> checkedCodes = new HashSet<string>();
+            foreach (string tenantCode in tenantCodes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A check that throws ends the whole request, so a code missing from the result
+                // is always an invalid one.
+                if (checkedCodes.Add(tenantCode) && ValidateTenant(tenantCode))
+                {
+                    validCodes.Add(tenantCode);
+                }
+            }
+            return validCodes;
         }
 
         [Route("ValidateTenant/{tenantCode}")]
